Starting or stopping a paused service does not work. A start request never resumes it and only waits for a running state that nobody asked for, and a stop request is never sent to it at all, so the wait runs out for no reason. Both requests should act on a service that is paused, or on its way into or out of a pause. Other states should behave as they do today.

The Start case issues `ServiceController.Start()` only when the status reads `Stopped`. The comment above that check says it outright: any other state, such as `Paused`, skips the call and goes straight to the wait for `Running`. Nothing in that path tells a paused service to resume, so the wait can succeed only if something else resumes it. The Stop case has the mirror problem. It calls `ServiceController.Stop()` only from `Running`, so a paused service gets no stop request, yet `expectedPendingCondition` is already `Stopped`.

Take a service in `Paused` and a start with a five second timeout, which is how the credentials form starts one. Today neither the `StopPending` nor the `Stopped` check matches, no control is sent, and the five seconds pass with the service still paused. With the new lines the same input reaches the `Paused` case and `ServiceController.Continue()` is sent, so the wait for `Running` has something to wait for. For a stop from `Paused`, today the `Running` check is false and nothing is sent; afterwards `statusBeforeStop` is `Paused` and `Stop()` is called directly.

I use `Continue` for the start because the Windows service model treats a paused service as already started, so calling `Start` on it is an error. Stopping and then starting it would also reach `Running`, but it would throw away the state the pause was meant to keep. For the stop, a paused service can take the request directly, so resuming it first would only make it work again for a moment.

The transitional states need the same care that `StopPending` and `StartPending` already get. A service in `PausePending` is first given the chance to reach `Paused`, in both cases, and for a stop `ContinuePending` is treated like `StartPending`, because both lead to `Running`. A start that finds `ContinuePending` needs no control and simply waits. These waits reuse `timeOutDuration` and their results are ignored, as with the existing ones; the status is read again afterwards and decides what is sent. One limit remains: with no timeout, a service that abandons its pause and returns to `Running` would keep the intermediate wait blocked. The existing wait for `Stopped` carries the same kind of risk, so I accept it. I read the status once per decision, since each read may return a newer value and two comparisons could otherwise disagree.

A test should use a small service that supports pausing. It should pin that a start from `Paused` ends in `Running`, that a stop from `Paused` ends in `Stopped` through a normal stop request, and that both hold when the request arrives during `PausePending`. Starts from `Stopped` and stops from `Running` should still send exactly what they send now. Callers may now briefly observe `ContinuePending` after a start, so how any status display words that state still has to be checked.

@@ -295,11 +295,22 @@
                         {
                             WaitForStatus(ServiceControllerStatus.Stopped, timeOutDuration);
                         }
-                        // Start is issued only from Stopped; any other state, such as Paused,
-                        // skips it and goes straight to the wait for Running below.
-                        if (ServiceStatus == ServiceControllerStatus.Stopped)
-                        {
-                            ServiceController.Start();
+                        // A service that is still pausing cannot be resumed until it reaches
+                        // Paused.
+                        if (ServiceStatus == ServiceControllerStatus.PausePending)
+                        {
+                            WaitForStatus(ServiceControllerStatus.Paused, timeOutDuration);
+                        }
+                        // Start is issued only from Stopped and Continue only from Paused; any
+                        // other state goes straight to the wait for Running below.
+                        switch (ServiceStatus)
+                        {
+                            case ServiceControllerStatus.Stopped:
+                                ServiceController.Start();
+                                break;
+                            case ServiceControllerStatus.Paused:
+                                ServiceController.Continue();
+                                break;
                         }
                         break;
                     case StatusChangeType.Stop:
@@ -307,14 +318,21 @@
                         {
                             return new ErrorCode();
                         }
-                        // A service that is still starting is first allowed to reach Running,
-                        // because Stop is issued only from Running.
-                        if (ServiceStatus == ServiceControllerStatus.StartPending)
-                        {
-                            WaitForStatus(ServiceControllerStatus.Running, timeOutDuration);
+                        // A service that is still starting, resuming or pausing is first allowed
+                        // to settle, because Stop is issued only from Running or Paused.
+                        switch (ServiceStatus)
+                        {
+                            case ServiceControllerStatus.StartPending:
+                            case ServiceControllerStatus.ContinuePending:
+                                WaitForStatus(ServiceControllerStatus.Running, timeOutDuration);
+                                break;
+                            case ServiceControllerStatus.PausePending:
+                                WaitForStatus(ServiceControllerStatus.Paused, timeOutDuration);
+                                break;
                         }
                         expectedPendingCondition = ServiceControllerStatus.Stopped;
-                        if (ServiceStatus == ServiceControllerStatus.Running)
+                        ServiceControllerStatus statusBeforeStop = ServiceStatus;
+                        if (statusBeforeStop == ServiceControllerStatus.Running || statusBeforeStop == ServiceControllerStatus.Paused)
                         {
                             ServiceController.Stop();
                         }
